The linear area load renderer keeps a 2D and a 3D set of entities and swaps them as the camera moves, but that pairing is awkward to maintain. Which set is on screen is tracked by two flags whose names say something else, in two mirrored branches. The data shared by all plates is written out twice, differing in a single value, so an offset can easily be changed in one place and missed in the other. Please state each of these only once. What is drawn, and when it is swapped, must stay exactly as it is.

The renderer holds two parallel lists, arrowEntities and polygonEntities, and ToggleEntityActiveStatus decides which of them belongs in the editor. When the camera is in its default position the list built from 2D data is shown, otherwise the one built from 3D data. That is a choice between two things, yet the present code expresses it with two booleans, two nearly identical branches and two full object initialisers. I want one expression of each idea without altering what ends up on screen.

The flags are the most confusing part. isPolygonShown becomes true in the branch that removes polygonEntities and sets arrowEntities on the layer, which is the opposite of what its name suggests. isHidden becomes true in the other branch, where nothing is hidden in the ordinary sense; the 3D list has just been put in place. Anyone reading the toggle has to ignore both names and work out the meaning from the assignments.

Two booleans also allow four combinations, while the logic only ever uses three. Both false is the state UpdateRendering sets before a rebuild, meaning no choice has been made. isPolygonShown alone means the 2D list is in place, and isHidden alone means the 3D list is. Both true is never assigned by the toggle or the reset, and it would mean nothing sensible if it were. Each branch has to write both flags purely to keep that fourth case from arising.

A nullable boolean fits those three states exactly, so I replace the pair with is2DShown: true for the 2D list, false for the 3D list, null when neither has been chosen. An enum with three members would work as well, but the camera check already yields a yes or no answer, and comparing that answer directly with the stored value is what makes the two branches collapse into one. An enum would need a mapping step first.

The toggle then reads the camera once into show2D and acts only if is2DShown differs from it. Inside, it picks the list to take out and the list to put in, calls RemoveMatching and SetLayerEntities in the same order as today, and records show2D. C# lifts the inequality over the nullable operand, so null differs from both true and false. That gives the forced swap after a reset without any special case for it.

Take a rebuild with the camera in its default position. Today both flags are false, so the first branch runs: polygonEntities is removed, arrowEntities is set, isPolygonShown becomes true and isHidden stays false. With the new lines is2DShown is null and show2D is true, they differ, the same list is removed and the same list set, and is2DShown becomes true. A second toggle with the camera unmoved does nothing in either version, because isPolygonShown is already true today and true equals true afterwards.

Now the user rotates away from that position. Today the else-if sees isHidden false, removes arrowEntities, sets polygonEntities and leaves isHidden true and isPolygonShown false. Under the new lines show2D is false while is2DShown is true, so the swap picks arrowEntities as the stale list and polygonEntities as the current one, and is2DShown becomes false. Further calls while the camera stays rotated find false equal to false and leave the editor's entities alone.

The refresh at the end of the toggle needs care. It sits after the branches and depends only on refreshWorkspace, so the editor is invalidated even when no list is swapped. Returning early when the right list is already shown would look tidy, but it would skip that refresh. I therefore keep the comparison as an enclosing if and leave the refresh where it stands.

The reset in UpdateRendering has to follow the new state. It clears both flags so that the toggle pushes the fresh list into the editor whatever was shown before. Setting is2DShown to null does the same job in one assignment. Setting it to false instead would be a real mistake: with a rotated camera the toggle would believe the 3D list was already in place and skip the swap just after a rebuild. The comment there talks about resetting both flags, so it has to be reworded too.

The second duplication is the shared render data. linearAreaLoadsSharedData2D and linearAreaLoadsSharedData3D each spell out nine properties, and the only one that differs is Is2D. The four layer offsets, the material name, the maximum load value, the scale and the wireframe colour are repeated word for word. The comment above them already admits this. Someone adjusting LinearAreaLoadArrowsLayerOffset in one initialiser and not the other would get loads that sit at different depths depending on the view, and nothing in the code would point to it.

I move that initialiser into a private method, CreateSharedRenderData, that takes is2D and returns a new object. Calling it with true gives Is2D true and UniformAreaLoadArrowsLayerOffset equal to DrawingConstants.ExtrusionOffset; calling it with false gives Is2D false and the same offset. Those are the values the two initialisers produce now. I also considered building one object and flipping Is2D between uses, but sharing a mutable object that way would make the result depend on call order, and the factory probably should not have to care about that.

The method reads maximumAbsWzLoadValue from the field rather than receiving it as an argument, so it must be called after that field has been assigned. It is: the assignment stands just above the factory, and both calls come after it, before the loop over the plates. I say so in the method's summary, since the dependency is less obvious once the initialiser no longer sits beside the assignment. The local names for the two objects stay, so the loop that consumes them needs no change.

I leave the names arrowEntities and polygonEntities alone. They do not describe a 2D and a 3D list very well, but a rename would spread into code that has nothing to do with the swap or the shared data. A short comment on each field says which data it is built from and when it is shown, and that gives the toggle what it needs to be readable. On the outside nothing moves: LinearAreaLoadRenderer uses UpdateRendering, ClearRenderEntities and Dispose, RenderCoordinator constructs the helper, and none of those signatures is touched.

A test, if the editor can be driven from one, should pin the sequence rather than the field. After a rebuild in the default position only the 2D entities should be on the layer; after rotating, only the 3D ones; after returning, the 2D ones again. A rebuild while rotated is the case most worth covering, because it fails if the reset picks false instead of null. It should also check that a toggle which swaps nothing still invalidates the editor, and that both shared data objects agree on everything except Is2D.

@@ -36,14 +36,19 @@
 
     #region Fields
 
+    // Built from the 2D shared data; shown while the camera is in its default position.
     private readonly List<Entity> arrowEntities = new();
+    // Built from the 3D shared data; shown in every other camera position.
     private readonly List<Entity> polygonEntities = new();
     private readonly LinearAreaLoadCalculator _calculator = new();
     private Drawing.Color arrowColor;
     private Drawing.Color baseColor;
     private bool isCameraMoving;
-    private bool isHidden;
-    private bool isPolygonShown;
+    /// <summary>
+    /// Which list the editor shows: true for the 2D one, false for the 3D one, null when neither
+    /// has been chosen yet, so that the next toggle always swaps.
+    /// </summary>
+    private bool? is2DShown;
     private double maximumAbsWzLoadValue;
     private float scale;
     /// <summary>
@@ -89,10 +94,9 @@
 
       if (reRender || linearAreaLoadsAsUniform)
       {
-        // Resetting both flags guarantees the toggle below takes whichever branch fits the current
-        // camera and pushes the fresh list into the editor.
-        this.isHidden = false;
-        this.isPolygonShown = false;
+        // Forgetting which list is shown guarantees the toggle below pushes the fresh list that
+        // fits the current camera into the editor.
+        this.is2DShown = null;
 
         ReRenderEntities();
         // No invalidate here; near and far planes are adjusted right after instead.
@@ -245,27 +249,17 @@
     private void ToggleEntityActiveStatus(bool refreshWorkspace = true)
     {
       // In the default camera position the list built from 2D data is shown; otherwise the list
-      // built from 3D data. The flags make each branch act only when the shown list actually has
-      // to change.
-      if (Context.Editor.IsCameraInDefaultPosition())
-      {
-        if (!this.isPolygonShown)
-        {
-          ListExtensions.RemoveMatching<Entity, Entity>(Editor.Entities, this.polygonEntities);
-          SetLayerEntities(this.arrowEntities, LayerNames.LinearAreaLoadsLayer);
-
-          this.isPolygonShown = true;
-          this.isHidden = false;
-        }
-      }
-      else if (!this.isHidden)
-      {
-        // Use 3D entities when projected view is not in use (and when 2D Drawing has been viewed).
-        ListExtensions.RemoveMatching<Entity, Entity>(Editor.Entities, this.arrowEntities);
-        SetLayerEntities(this.polygonEntities, LayerNames.LinearAreaLoadsLayer);
-
-        this.isHidden = true;
-        this.isPolygonShown = false;
+      // built from 3D data. Nothing is swapped while the right list is already shown.
+      var show2D = Context.Editor.IsCameraInDefaultPosition();
+      if (this.is2DShown != show2D)
+      {
+        var staleEntities = show2D ? this.polygonEntities : this.arrowEntities;
+        var currentEntities = show2D ? this.arrowEntities : this.polygonEntities;
+
+        ListExtensions.RemoveMatching<Entity, Entity>(Editor.Entities, staleEntities);
+        SetLayerEntities(currentEntities, LayerNames.LinearAreaLoadsLayer);
+
+        this.is2DShown = show2D;
       }
 
       if (refreshWorkspace)
@@ -296,32 +290,8 @@
       this.maximumAbsWzLoadValue = LoadRenderExtensions.GetMaxAreaLoadWz(loadCasePlates, loadCase);
       var linearAreaLoadFactory = new LinearAreaLoadFactory(Editor, this._calculator);
 
-      // The 2D and 3D shared data are identical except for Is2D.
-      var linearAreaLoadsSharedData2D = new LinearAreaLoadSharedRenderData
-      {
-        Is2D = true,
-        UniformAreaLoadArrowsLayerOffset = DrawingConstants.ExtrusionOffset,
-        UniformAreaLoadPolygonLayerOffset = DrawingConstants.SymbolSize,
-        LinearAreaLoadArrowsLayerOffset = DrawingConstants.ExtrusionDepth,
-        LinearAreaLoadPolygonLayerOffset = DrawingConstants.DimensionSize,
-        MaterialName = materialKey,
-        MaxAbsWzLoadValue = this.maximumAbsWzLoadValue,
-        Scale = this.scale,
-        WireframeColor = this.arrowColor
-      };
-
-      var linearAreaLoadsSharedData3D = new LinearAreaLoadSharedRenderData
-      {
-        Is2D = false,
-        UniformAreaLoadArrowsLayerOffset = DrawingConstants.ExtrusionOffset,
-        UniformAreaLoadPolygonLayerOffset = DrawingConstants.SymbolSize,
-        LinearAreaLoadArrowsLayerOffset = DrawingConstants.ExtrusionDepth,
-        LinearAreaLoadPolygonLayerOffset = DrawingConstants.DimensionSize,
-        MaterialName = materialKey,
-        MaxAbsWzLoadValue = this.maximumAbsWzLoadValue,
-        Scale = this.scale,
-        WireframeColor = this.arrowColor
-      };
+      var linearAreaLoadsSharedData2D = this.CreateSharedRenderData(true);
+      var linearAreaLoadsSharedData3D = this.CreateSharedRenderData(false);
 
       foreach (var linearAreaLoadPlate in orderedPlates)
       {
@@ -345,6 +315,27 @@
       }
     }
 
+    /// <summary>
+    ///   Creates the render data shared by all plates; the 2D and 3D versions differ only in Is2D.
+    ///   The maximum load value must have been determined before this is called.
+    /// </summary>
+    /// <param name="is2D">True for the data of the 2D entities, false for the 3D ones.</param>
+    private LinearAreaLoadSharedRenderData CreateSharedRenderData(bool is2D)
+    {
+      return new LinearAreaLoadSharedRenderData
+      {
+        Is2D = is2D,
+        UniformAreaLoadArrowsLayerOffset = DrawingConstants.ExtrusionOffset,
+        UniformAreaLoadPolygonLayerOffset = DrawingConstants.SymbolSize,
+        LinearAreaLoadArrowsLayerOffset = DrawingConstants.ExtrusionDepth,
+        LinearAreaLoadPolygonLayerOffset = DrawingConstants.DimensionSize,
+        MaterialName = materialKey,
+        MaxAbsWzLoadValue = this.maximumAbsWzLoadValue,
+        Scale = this.scale,
+        WireframeColor = this.arrowColor
+      };
+    }
+
     #endregion Private methods
   }
 }
